While the dungeon map scrolls, the scroll view is repositioned on every animation update, even when the map would move by a fraction of a pixel or not at all. Avoid that wasted per-frame work, while the map still finishes exactly at its target position.

OnUpdateScroll receives every value the tween produces and hands each one straight to SetDragAmount. Its only condition is that m_ScrollView exists, so a value that leaves the picture unchanged costs as much as one that moves it. SetDragAmount probably makes the scroll view work out its bounds and move its panel, which is a poor thing to repeat each frame for nothing. It happens whenever the scroll starts and ends at the same fraction, and also in the slow stretches where the easing hardly advances.

I want the check inside OnUpdateScroll, since that is where the cost is paid and the tween's own timing can stay as it is. Comparing raw fractions for equality would catch only the motionless case, so I scale the difference by m_MapTexture.height and skip anything under half a map pixel. The comparison has to be against the last fraction applied, not the last one received; otherwise a long run of tiny steps would never add up to a movement.

Take a map 1280 high with 0.25 already applied. A value of 0.2502 is about 0.26 pixels away: today it triggers SetDragAmount, and with the check it does not. A following 0.2505 is 0.64 pixels from 0.25, so it is applied in both cases. If every value is 0.25, today each update repositions the view, whereas afterwards only the first does, plus one call on completion.

Skipping could leave the map a fraction short, so the completion handler applies end directly before lowering iTweenWait. It also clears the remembered fraction, so the first update of any later scroll is always applied. One thing still to check is whether a player can drag the view during the scroll, because a skipped update no longer pulls it back at once. A test should pin down that sub-half-pixel steps accumulate, that the first value always lands, and that the final position equals end.

@@ -446,6 +446,9 @@
 			"onupdatetarget", this.gameObject,
 			"oncomplete", (System.Action<Vector3>)((v) =>
 			{
+				// The last steps may have been skipped as too small, so land exactly on the end.
+				if (m_ScrollView != null) m_ScrollView.SetDragAmount(0, end, false);
+				m_AppliedScroll = null;
 				iTweenWait--;
 			})
 			)
@@ -508,6 +511,15 @@
 	}
 
 	/// <summary>
+	/// Smallest movement, in map pixels, for which the scroll view is repositioned.
+	/// </summary>
+	private const float MIN_SCROLL_STEP = 0.5f;
+	/// <summary>
+	/// Fraction last applied by the running scroll, or null when none has been applied yet.
+	/// </summary>
+	private float? m_AppliedScroll = null;
+
+	/// <summary>
 	/// 更新スクロール位置
 	/// </summary>
 	/// <param name="now"></param>
@@ -516,6 +528,14 @@
 		// スクロール
 		if (m_ScrollView != null)
 		{
+			// Measured from the last applied value, so that small steps add up instead of being lost.
+			if (m_AppliedScroll.HasValue
+				&& Mathf.Abs(now - m_AppliedScroll.Value) * m_MapTexture.height < MIN_SCROLL_STEP)
+			{
+				return;
+			}
+			m_AppliedScroll = now;
+
 			// now is the 0–1 fraction that ValueTo produces, applied directly as the vertical drag
 			// amount.
 			m_ScrollView.SetDragAmount(0, now, false);
